The number field helper accepts settings that mean nothing whatever the rest of the chain says: a Step of 0, below zero, NaN or infinite, a DecimalPrecision such as -1 or 2.5, and NaN as MinValue or MaxValue. They are stored silently, so the mistake only shows up later, far from the line that made it. Each of these should fail at the offending call with an ArgumentOutOfRangeException that says which setting is wrong. Null must still be accepted everywhere, infinite bounds must still pass, and MinValue and MaxValue must stay independent of each other.

The four numeric setters, DecimalPrecision, MaxValue, MinValue and Step, all take a Double? and assign it straight to the matching property on _Model. The comment on Step says outright that 0 and negative numbers are not rejected. Nothing stands between a bad calculation in a view and the configuration of the field.

That matters because Double carries values that these settings cannot use. A step of 0 moves nowhere, a negative one runs against the direction the user asks for, and NaN or infinity is no increment at all. A precision counts digits, so -1 and 2.5 are not answers to the question. A NaN bound is the quietest of them: every ordered comparison with NaN is false, so a limit of NaN probably behaves as no limit, while the author believes that one is in place.

The remedy belongs in the setters, because that is the last moment when the bad value and the code that supplied it are together. I throw ArgumentOutOfRangeException before the model is touched, with the value attached and the setting named in the message. Correcting the input instead, say by turning a step of 0 into 1 or rounding 2.5, would replace one silent surprise with another, and the helper has no basis for knowing what the author meant.

The tempting larger step is to compare the two bounds as well, since MinValue(0) followed by MaxValue(-1) is plainly an impossible range. I leave that alone on purpose. A chain may set 0 and 10 first and then move to 20 and 30. At the moment MinValue(20) runs, the old maximum of 10 is still stored, so an immediate comparison would reject a chain whose final state is perfectly good. A pair check needs a point where the chain is finished, and these setters are not that point. The checks I add depend on one argument only, so call order cannot change their outcome.

Infinity needs different treatment in different places. For Step and DecimalPrecision it is refused, as neither an endless increment nor an endless digit count is usable. For the bounds it has a sensible reading, namely open on that side, and someone may well pass Double.PositiveInfinity as a maximum for that reason. So the bounds refuse only NaN, and I share that test between the two setters through a small private method that takes the setting's name for the message. Step and DecimalPrecision share a finiteness test and keep their own conditions next to their own messages.

Some values show the difference. Today Step(0) stores 0 and returns This. With the check it throws and _Model.Step keeps what it had. Step(0.25) is finite and above zero, so it stores 0.25 exactly as it does now. DecimalPrecision(2.5) is stored today; afterwards Math.Floor gives 2, which differs from 2.5, so the call throws. DecimalPrecision(2) and DecimalPrecision(0) both pass and are stored unchanged.

Null has to keep its meaning, since the comment on DecimalPrecision promises that null is stored as null and not as zero. Every condition therefore starts from HasValue, and a null goes through untouched in all four setters. I also want the floor comparison not to carry the infinite case by accident: Math.Floor of positive infinity is positive infinity, so it would look whole. The finiteness test comes first and settles that.

The exception is new behaviour for anyone passing one of the refused values. A view that uses -1 as a private shorthand for no decimals has to pass 0 or turn decimals off through AllowDecimals. I accept that, because such a value has no defined meaning as a digit count. Signatures and return types stay as they are. The factory that views probably start from only builds a NumberFieldHtmlHelper from the view context, so it is not affected. I still have to check whether any existing view passes a computed step that can reach zero.

The comments need to move with the behaviour. The header says nothing looks at Step, and the Step summary says zero is not rejected; both would be false. The summary on MaxValue stays right about crossed bounds and only needs the NaN rule added, and MinValue gains a short summary of its own.

Tests should pin down the refused values for each setter: 0, -1, NaN and both infinities for Step; -1, 2.5, NaN and infinity for DecimalPrecision; NaN for each bound. They should also fix what still passes: null everywhere, infinite bounds, a small fractional step, a precision of 0, and MinValue(0) followed by MaxValue(-1). One further case should confirm that a refused call leaves the earlier value in the model.

@@ -2,7 +2,9 @@
  * Adds number-field settings on top of the spinner helper chain. NumberFieldHtmlHelper derives
  * from SpinnerFieldHtmlHelper, and each method writes one NumberField model property and returns
  * This. Its bounds are Double?, unlike the object or string bounds on the date helper. Each bound
- * is stored on its own: nothing here compares MinValue with MaxValue or looks at Step.
+ * is stored on its own: nothing here compares MinValue with MaxValue. A value that is meaningless
+ * by itself is refused with ArgumentOutOfRangeException: a NaN bound, a Step that is not finite and
+ * above zero, or a DecimalPrecision that is not a whole number of digits.
  */
 using System;
 using GarsaVel.Core;
@@ -54,10 +56,17 @@
         }
 
         /// <summary>
-        /// Nullable Double; passing null stores null rather than zero.
+        /// Nullable Double; passing null stores null rather than zero. Any other value is a count of
+        /// digits, so negative, fractional, NaN and infinite values are refused.
         /// </summary>
         public TThis DecimalPrecision(Double? value)
         {
+            if (value.HasValue && (!IsFinite(value.Value) || value.Value < 0 || value.Value != Math.Floor(value.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "DecimalPrecision must be null or a whole number that is not negative.");
+            }
+
             _Model.DecimalPrecision = value;
 
             return This;
@@ -79,11 +88,12 @@
 
         /// <summary>
         /// Numeric bound stored on its own. For example, MinValue(0) followed by MaxValue(-1) is
-        /// accepted as is, because neither setter reads the other value.
+        /// accepted as is, because neither setter reads the other value. NaN is refused; an infinite
+        /// bound is stored as given.
         /// </summary>
         public TThis MaxValue(Double? value)
         {
-            _Model.MaxValue = value;
+            _Model.MaxValue = CheckBound(value, nameof(MaxValue));
 
             return This;
         }
@@ -95,9 +105,13 @@
             return This;
         }
 
+        /// <summary>
+        /// Numeric bound stored without regard to MaxValue. NaN is refused; an infinite bound is
+        /// stored as given.
+        /// </summary>
         public TThis MinValue(Double? value)
         {
-            _Model.MinValue = value;
+            _Model.MinValue = CheckBound(value, nameof(MinValue));
 
             return This;
         }
@@ -117,10 +131,17 @@
         }
         
         /// <summary>
-        /// Stored as given; this method does not reject a Step of 0 or a negative number.
+        /// Must be null or a finite number above zero; 0, negative, NaN and infinite values are
+        /// refused.
         /// </summary>
         public TThis Step(Double? value)
         {
+            if (value.HasValue && (!IsFinite(value.Value) || value.Value <= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Step must be null or a finite number greater than zero.");
+            }
+
             _Model.Step = value;
 
             return This;
@@ -135,5 +156,28 @@
 
 
         #endregion
+
+        #region Argument checks
+
+        /// <summary>
+        /// Returns the bound unchanged, or throws when it is NaN, which no number can be compared with.
+        /// </summary>
+        private static Double? CheckBound(Double? value, String settingName)
+        {
+            if (value.HasValue && Double.IsNaN(value.Value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    settingName + " must be null or a number, not NaN.");
+            }
+
+            return value;
+        }
+
+        private static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        #endregion
     }
 }
